The Android helper class repeats itself where it should state a rule once. The writable and readable external storage checks each spell out the same API level, mount state and permission logic, though they differ only in whether read-only media counts. Target SDK, permission and path lookups each carry a result out of an activity callback through an outside variable or field, and the path properties repeat the same call wrapper. Please tidy this so that each rule lives in one place and lookups read directly. All public members must keep their names, results and retry behaviour.

The awkwardness starts in processActivity. It takes an Action, so a callback has no way to hand anything back, yet every use of it in the places I am touching exists to obtain one value. The target SDK lookup writes a static field from inside the lambda, checkSelfPermission declares a bool before the call and overwrites it in two different lambdas, and getPath does the same with a string that starts as null. The comment in targetSdkVersion even explains the workaround, which suggests the signature is wrong for the job.

The second repetition is in the storage properties. Both writeableExternalStorage and readableExternalStorage begin with the same test against VERSION_CODE_K, both read getExternalStorageState, and both finish by checking WRITE_EXTERNAL_STORAGE. The only real difference is that the readable one also accepts "mounted_ro". That difference is easy to miss, because one property uses a single condition and the other uses nested ifs. A change to the version threshold or to the permission has to be made twice today, and nothing reminds anyone of the second place.

The third is smaller. The path properties pass getPath a lambda whose whole body is a parameterless Call for an AndroidJavaObject, and only the Java method name varies between getFilesDir, getCacheDir and getExternalCacheDir. The lambda offers flexibility that none of them uses.

I make processActivity generic over its result and have it return whatever func returns. The nested using blocks stay as they are, so the player class and the activity are still disposed on the way out, whether func returns or throws. Returning from inside a using block evaluates the value first and disposes afterwards, which is safe here because the values coming back are an int, a bool or a string and not Java references.

That introduces one hazard that an Action does not have: someone can now return the activity itself, or pass it through, and receive a disposed object. The present comment only warns against keeping the activity after the call. I extend it to say that func must not return it either. I don't think a type constraint is worthwhile, since the method is private and the uses are few.

I considered keeping the Action version and adding a returning one beside it. Once the lookups return their values, though, no callback in the replaced lines needs the void form, so two versions would only leave a choice to make each time. Keeping the name also limits the churn, and the compiler infers the type argument from each lambda, so the call sites need no explicit type.

For targetSdkVersion the assignment moves outside the callback, and the retry behaviour has to survive that. Today, if getApplicationInfo or the targetSdkVersion read throws, the field is never written and stays 0. With the assignment on the outside, an exception leaves processActivity before the assignment happens, so the field is still 0 and the next read tries again. The old comment becomes false about processActivity returning nothing, so I rewrite it around the retry, which is the part still worth stating.

In checkSelfPermission I keep the version branch outside the callback, exactly where it is now. From API 23 the activity is asked directly, and below that the package manager is asked with Application.identifier. Folding both into one lambda would save a few lines but would mix the version decision into the Java access, and the two branches do need different objects. Each branch simply returns its comparison with PERMISSION_GRANTED. On API 30, a Java result of 0 gives true and a result of -1 gives false, both under the present lines and under the new ones.

For storage I add a private helper with a single bool saying whether read-only media is acceptable. It returns true at once from API 19 up, otherwise reads the state, compares it and only then checks the permission. The order matters: today the permission is not queried when the state does not qualify, and the && in the helper keeps that short circuit. The state is still read once per property read.

Take API 18 with the state "mounted_ro" and the write permission granted. Today writeableExternalStorage compares the state with "mounted", fails and returns false, while readableExternalStorage accepts the state, finds the permission and returns true. In the helper, the writable call passes false, so the "mounted_ro" half of the condition cannot hold and the result is false; the readable call passes true and gets true. With "mounted" and the permission denied, both are false before and after. On API 29 both are true without the state being read.

It looks odd that the readable check asks for the write permission and not the read one. The present comment records that as a known fact of the code, and changing it would alter results on old devices, so I keep both the behaviour and the remark, which moves into the helper. Passing a list of accepted states to the helper would also work, but it would leave the state strings in the properties and allow combinations nobody wants, so a named bool argument reads better.

getPath takes the Java method name instead of a lambda. It makes the same parameterless call on the activity, wraps the returned file in a using and returns either its getAbsolutePath or null. A using over a null reference is legal and skips the dispose, so the case where getExternalCacheDir gives nothing still produces null. The properties still assign only when their field is null, so a missing path is looked up again on the next read, and externalCachePath still consults writeableExternalStorage first.

Nothing public changes in name, type or result. DorlatraSavePath returns AndroidUtil.externalFilesPath, a property I leave alone, so it gets what it gets now. The signatures that change, processActivity and getPath, are both private, so no code outside the class can depend on them.

The Java calls need a device or emulator, so the checks worth having run there. They should pin both storage properties below API 19 for "mounted", "mounted_ro" and an unmounted state, each with the permission granted and denied, because that table is where merging two conditions could go wrong. They should also cover checkSelfPermission on either side of API 23, and confirm that the three cached paths are absolute, with a null from getExternalCacheDir passed on as null and not turned into an exception.

@@ -80,13 +80,13 @@
         {
             if (_targetSdkVersion == 0)
             {
-                // The value is assigned inside the callback because processActivity returns
-                // nothing. If the lookup throws, the field stays 0 and the next read retries.
-                processActivity(activity =>
+                // If the lookup throws, the assignment never happens, so the field stays 0 and
+                // the next read retries.
+                _targetSdkVersion = processActivity(activity =>
                 {
                     using (var applicationInfo = activity.Call<AndroidJavaObject>("getApplicationInfo"))
                     {
-                        _targetSdkVersion = applicationInfo.Get<int>("targetSdkVersion");
+                        return applicationInfo.Get<int>("targetSdkVersion");
                     }
                 });
             }
@@ -101,19 +101,7 @@
     {
         get
         {
-            // From API 19 up this returns true without asking the OS, so the mount state and
-            // permission are only checked on older devices.
-            if (apiLevel >= VERSION_CODE_K)
-            {
-                return true;
-            }
-
-            if (getExternalStorageState() == "mounted" && checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-            {
-                return true;
-            }
-
-            return false;
+            return canUseExternalStorage(allowReadOnly: false);
         }
     }
 
@@ -124,23 +112,7 @@
     {
         get
         {
-            if (apiLevel >= VERSION_CODE_K)
-            {
-                return true;
-            }
-
-            string state = getExternalStorageState();
-            // Read-only media ("mounted_ro") also counts here, but the grant checked is still
-            // WRITE_EXTERNAL_STORAGE.
-            if (state == "mounted" || state == "mounted_ro")
-            {
-                if (checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return canUseExternalStorage(allowReadOnly: true);
         }
     }
 
@@ -157,8 +129,7 @@
             // every read.
             if (_internalFilesPath == null)
             {
-                _internalFilesPath = getPath(activity =>
-                    activity.Call<AndroidJavaObject>("getFilesDir"));
+                _internalFilesPath = getPath("getFilesDir");
             }
             return _internalFilesPath;
         }
@@ -173,8 +144,7 @@
         {
             if (_internalCachePath == null)
             {
-                _internalCachePath = getPath(activity =>
-                    activity.Call<AndroidJavaObject>("getCacheDir"));
+                _internalCachePath = getPath("getCacheDir");
             }
             return _internalCachePath;
         }
@@ -204,8 +174,7 @@
             // re-checked on each read, so callers must handle null.
             if (_externalCachePath == null && writeableExternalStorage)
             {
-                _externalCachePath = getPath(activity =>
-                    activity.Call<AndroidJavaObject>("getExternalCacheDir"));
+                _externalCachePath = getPath("getExternalCacheDir");
             }
             return _externalCachePath;
         }
@@ -230,27 +199,21 @@
     /// <returns>許可されていればtrue</returns>
     public static bool checkSelfPermission(string permission)
     {
-        bool result = false;
         // Activity.checkSelfPermission exists only from API 23. Older devices ask
         // PackageManager.checkPermission for this app's package name instead.
         if (apiLevel >= VERSION_CODE_M)
         {
-            processActivity(activity =>
-            {
-                result = activity.Call<int>("checkSelfPermission", permission) == PERMISSION_GRANTED;
-            });
-        }
-        else
-        {
-            processActivity(activity =>
-            {
-                using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
-                {
-                    result = packageManager.Call<int>("checkPermission", permission, Application.identifier) == PERMISSION_GRANTED;
-                }
-            });
-        }
-        return result;
+            return processActivity(activity =>
+                activity.Call<int>("checkSelfPermission", permission) == PERMISSION_GRANTED);
+        }
+
+        return processActivity(activity =>
+        {
+            using (var packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                return packageManager.Call<int>("checkPermission", permission, Application.identifier) == PERMISSION_GRANTED;
+            }
+        });
     }
 
     /// <summary>
@@ -265,35 +228,53 @@
     }
 
     /// <summary>
-    /// Both Java references are disposed when func returns, so func must not keep the activity
-    /// object after the call.
-    /// </summary>
-    private static void processActivity(Action<AndroidJavaObject> func)
+    /// Shared rule behind writeableExternalStorage and readableExternalStorage. allowReadOnly
+    /// decides whether read-only media ("mounted_ro") is good enough.
+    /// </summary>
+    private static bool canUseExternalStorage(bool allowReadOnly)
+    {
+        // From API 19 up this returns true without asking the OS, so the mount state and
+        // permission are only checked on older devices.
+        if (apiLevel >= VERSION_CODE_K)
+        {
+            return true;
+        }
+
+        string state = getExternalStorageState();
+        bool mounted = state == "mounted" || (allowReadOnly && state == "mounted_ro");
+        // The grant checked is WRITE_EXTERNAL_STORAGE even when read-only media is accepted.
+        return mounted && checkSelfPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE);
+    }
+
+    /// <summary>
+    /// Passes the current activity to func and returns func's result. Both Java references are
+    /// disposed when func returns, so func must neither keep the activity object nor return it.
+    /// </summary>
+    private static T processActivity<T>(Func<AndroidJavaObject, T> func)
     {
         using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                func(activity);
-            }
-        }
-    }
-
-    private static string getPath(Func<AndroidJavaObject, AndroidJavaObject> func)
-    {
-        string path = null;
-        processActivity(activity =>
-        {
-            using (var fileObject = func(activity))
+                return func(activity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the named activity method, which must take no arguments and return a java.io.File,
+    /// and returns the absolute path of that file.
+    /// </summary>
+    private static string getPath(string methodName)
+    {
+        return processActivity(activity =>
+        {
+            using (var fileObject = activity.Call<AndroidJavaObject>(methodName))
             {
                 // Android getters such as getExternalCacheDir return null when storage is
-                // unavailable, and the path then stays null.
-                if (fileObject != null)
-                {
-                    path = fileObject.Call<string>("getAbsolutePath");
-                }
+                // unavailable, and the path is then null too.
+                return fileObject != null ? fileObject.Call<string>("getAbsolutePath") : null;
             }
         });
-        return path;
     }
 }
